A conversion batch runs on the window's own thread and can't be stopped. Once a large folder is dropped, the only way out is to close the window, and that doesn't stop anything. The close goes through while the loop keeps converting and writing files, then tries to update and show messages on a window that is already gone.

A running batch should be stoppable with Esc after a confirmation. It should stop cleanly between files and report how many files it handled out of how many. Closing the window mid-batch should ask first, then stop the batch and close once it has finished.

ExcuteConvert runs the whole batch synchronously in the drop handler. Before the loop it turns off AllowDrop on pnMain. After each file it calls ExcuteStatus, which writes the progress into the caption and calls Application.DoEvents so the caption repaints. The comment on ExcuteStatus says this lets clicks run in the middle of a batch. The only thing ExcuteConvert guards against is a second drop. Nothing else that can arrive during DoEvents is looked at.

Two user actions can reach the form during a batch. One is a key press such as Esc, and today nothing listens for it. The other is closing the window with the caption button or Alt+F4. Nothing overrides OnFormClosing, so the close is accepted inside DoEvents. Control then returns to the foreach, which keeps converting, keeps writing output, and keeps setting this.Text. At the end the finally block calls MessageBox.Show(this, ...) with the closed form as owner. That probably either fails or shows a summary with no window behind it. The user can neither stop the batch nor leave cleanly.

Take a drop of a folder with ten files. Say the user wants to stop after the third. Today pressing Esc does nothing, and all ten files are converted before the usual summary. If the user closes the window instead, the close happens at once, yet files four to ten are still converted and written. The summary then appears against a window that no longer exists.

I keep the synchronous loop and its DoEvents pump rather than moving the work to a background thread. Moving it would make the drop handler return before the batch ends. The tests call the drag handlers through a helper that builds a MainForm and hands it a DragEventArgs. They probably depend on the batch being finished, files and error log included, when the handler returns. Keeping the loop as it is leaves that true. Cancellation can also ride on the same DoEvents call, because every key press and close request is already dispatched there, between two files.

Cancellation uses three private flags on the form: isConverting, isCancelRequested and isCloseRequested. ExcuteConvert sets isConverting when it starts and clears the other two. The finally block clears isConverting first. The loop checks isCancelRequested at the top of each pass. If it is set, the loop marks the batch as cancelled and breaks. A request is therefore honoured only between files, and the file in progress always finishes. That matters because FileUtil.WriteAll is called right after Convert; stopping between the two would drop a converted result for no gain.

For Esc, the constructor sets KeyPreview so the form sees the key whichever control has focus. OnKeyDown reacts only when the key is Escape, a batch is running and no cancel is already pending. It asks with a Yes/No box before cancelling. That box runs inside the DoEvents call, so the loop is paused while the question is on screen and no extra file slips through. A second Esc after a Yes is ignored, because the pending flag short-circuits the check.

Closing is handled in OnFormClosing. While a batch runs, the close is always refused by setting e.Cancel. The window cannot be torn down under the running loop. For a user close I ask whether to stop the batch and exit. For other close reasons I do not ask, because there may be no user to answer. On a stop, both the cancel and the close flags are set. Once the batch stops, the finally block skips the summary boxes and posts Close through BeginInvoke with a MethodInvoker. The real close then runs after the drop handler has returned, when isConverting is already false, so OnFormClosing lets it through. A refused or declined close leaves everything as it was.

Both paths go through a small RequestCancel helper. It sets the flags and changes lbGuide to a message saying the batch is stopping and will end after the current file. The user then sees that the request was taken. While a batch runs, lbGuide shows that Esc stops it. ExcuteConvert saves the guide text at the start and restores it in finally, next to the caption. The comment there is widened to say so.

The new summary covers a batch that was really cut short. It says how many files were handled out of the total. If any of them failed, it adds the error count and points to the error file. The untouched files are not written to the error log, because that log lists files that failed, and these did not. In the ten-file example, a Yes after the third file stops the loop before the fourth. The user gets "変換を中止しました。" with "3 / 10". The outputs and any error lines for the first three remain in destFolder.

One edge case is a request arriving during the DoEvents that follows the last file. The loop then ends on its own, isCancelled stays false, and the normal success or failure message is shown. I think that is correct, since nothing was skipped. A close requested at that moment still closes the window, without a summary. Another edge case is an IO failure outside the per-file catch after a cancel request. The outer catch still shows its message, and isError still suppresses the summary, as today. A close that was asked for is still carried out afterwards.

The existing summary path is unchanged when nothing is cancelled. ConverterDefine.MsgError and MsgEnded are shown under the same conditions and titles. The drop permission and caption are restored in every case, as before. The only visible differences in an uninterrupted batch are the guide label text while it runs and KeyPreview being on. Callers that build the form and invoke its handlers therefore see the same results.

The comments need to match. The header note gains a sentence on stopping a batch with Esc or by closing the window. The ExcuteStatus comment no longer suggests that only drops are handled. It now says Esc and close requests are dispatched there and taken up between files.

A test should pin down a few things. A batch of several files with the cancel flag raised during the second status update produces output only for the first file. OnFormClosing refuses the close while isConverting is true. A batch with no request still shows the ordinary summary. A test can raise the request by sending Esc through the form's key handling, answering the confirmation, or by setting the private flag through reflection, as the existing helper already reaches private handlers that way.

@@ -3,7 +3,9 @@
  * loads the tables, unless isDesigning is set. A drop expands folders into their top-level files
  * and hands the list to ExcuteConvert, which converts each file, writes results into a subfolder
  * and failures into error.txt, and reports progress in the caption. Drops are disabled during a
- * batch and re-enabled in its finally block.
+ * batch and re-enabled in its finally block. A running batch can be stopped with Esc or by
+ * closing the window; it stops before its next file, and a requested close is carried out once
+ * the batch has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         private System.Windows.Forms.Label lbGuide;
         private System.Windows.Forms.Panel pnMain;
         private Converter _Converter;
+        /// <summary>
+        /// True while ExcuteConvert is running a batch.
+        /// </summary>
+        private bool isConverting = false;
+        /// <summary>
+        /// Set by Esc or by closing the window; the batch stops before its next file.
+        /// </summary>
+        private bool isCancelRequested = false;
+        /// <summary>
+        /// Set when the window was closed during a batch; the window closes once the batch stops.
+        /// </summary>
+        private bool isCloseRequested = false;
+        private const string MsgGuideConverting = "変換中です。Escキーで中止できます";
+        private const string MsgGuideCancelling = "中止しています。処理中のファイルが終わるまでお待ちください";
+        private const string MsgCancelConfirm = "変換を中止しますか?\n処理中のファイルが終わった時点で中止します。";
+        private const string MsgCloseConfirm = "変換中です。変換を中止して終了しますか?";
+        private const string MsgCancelled = "変換を中止しました。\n{0} / {1} ファイルを処理し、残りのファイルは処理していません。";
+        private const string MsgCancelledError = "\n{0} 件のエラーがあります。エラーファイルを確認してください。";
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -96,11 +116,52 @@
         protected bool isDesigning = (AppDomain.CurrentDomain.FriendlyName == "DefaultDomain" && !ApplicationDeployment.IsNetworkDeployed);
         public MainForm() {
             InitializeComponent();
+            // Esc reaches OnKeyDown wherever the focus is, so a running batch can be stopped.
+            this.KeyPreview = true;
         }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             if (isDesigning) { return; }
             _Converter = new Converter();
+        }
+        /// <summary>
+        /// Escキーで変換を中止
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Escape || !isConverting || isCancelRequested) { return; }
+            e.Handled = true;
+            // This runs inside DoEvents, so the batch is paused while the question is shown.
+            if (MessageBox.Show(this, MsgCancelConfirm, "変換中止", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                RequestCancel(false);
+            }
+        }
+        /// <summary>
+        /// 変換中の終了は変換の中止後に行う
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (isConverting) {
+                // The window must not go away under the running loop, so the close is put off
+                // until the batch has stopped before its next file.
+                e.Cancel = true;
+                if (!isCloseRequested) {
+                    if (e.CloseReason != CloseReason.UserClosing
+                        || MessageBox.Show(this, MsgCloseConfirm, "変換中止", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                        RequestCancel(true);
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// 変換の中止を要求
+        /// </summary>
+        private void RequestCancel(bool close) {
+            isCancelRequested = true;
+            if (close) {
+                isCloseRequested = true;
+            }
+            this.lbGuide.Text = MsgGuideCancelling;
         }
         /// <summary>
         /// コントロールのドラッグエンター
@@ -167,17 +228,29 @@
         /// </summary>
         private void ExcuteConvert(string[] files, string destFolder) {
             string caption = this.Text;
+            string guide = this.lbGuide.Text;
             int doneFileCount = 0;
             int errorCount = 0;
             bool isError = false;
+            bool isCancelled = false;
             // A drop while DoEvents runs would start a second batch inside this one.
             this.pnMain.AllowDrop = false;
+            isConverting = true;
+            isCancelRequested = false;
+            isCloseRequested = false;
+            this.lbGuide.Text = MsgGuideConverting;
             try {
                 // The error log from an earlier batch is removed, so error.txt lists only the
                 // failures of this batch.
                 FileUtil.DeleteFile(PathInfo.ErrorFilePath(destFolder));
                 ExcuteStatus(doneFileCount, files.Length);
                 foreach (string currentFile in files) {
+                    // A cancel request is honoured between files; the file in progress is always
+                    // finished, so its output is never left unwritten.
+                    if (isCancelRequested) {
+                        isCancelled = true;
+                        break;
+                    }
                     string convertedValue = null;
                     try {
                         // Any failure of a single file, such as a read error or an unsupported job
@@ -208,17 +281,32 @@
                 MessageBox.Show(this, ex.Message, "IOエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally {
-                if (isError==false) {
-                    if (errorCount > 0) {
+                isConverting = false;
+                // When the window is to close, no summary is shown.
+                if (isError==false && isCloseRequested==false) {
+                    if (isCancelled) {
+                        string message = string.Format(MsgCancelled, doneFileCount, files.Length);
+                        if (errorCount > 0) {
+                            message += string.Format(MsgCancelledError, errorCount);
+                        }
+                        MessageBox.Show(this, message, "変換中止", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (errorCount > 0) {
                         MessageBox.Show(this, ConverterDefine.MsgError, "変換失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else {
                         MessageBox.Show(this, ConverterDefine.MsgEnded, "変換成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
-                // The caption and the drop permission are restored in every case.
+                // The caption, the guide text and the drop permission are restored in every case.
                 this.Text = caption;
+                this.lbGuide.Text = guide;
                 this.pnMain.AllowDrop = true;
+                if (isCloseRequested) {
+                    // The close that was put off during the batch runs after this handler returns.
+                    isCloseRequested = false;
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                }
             }
         }
         /// <summary>
@@ -227,7 +315,8 @@
         private void ExcuteStatus(int count, int max) {
             this.Text = string.Format(ConverterDefine.MsgExcuting, count, max);
             // Pumps messages so the caption updates during the synchronous loop; this also lets
-            // clicks run in the middle of a batch, while ExcuteConvert refuses new drops.
+            // clicks run in the middle of a batch, while ExcuteConvert refuses new drops. Esc and
+            // close requests are dispatched here and taken up by the loop before its next file.
             System.Windows.Forms.Application.DoEvents();
         }
         private void WriteError(string destFolder, string file, Exception e) {
